Every insurance policy has a `url` field, but nothing ever fills it. It stays null for every policy, so a screen has no way to point the player at more information about a policy. The settings XML should be able to give each policy an optional link in a `url` child element, next to its description texts. Policies without one must load exactly as they do today.

Today initFromXML reads the numeric attributes of each insurance node and then three texts. Each text is taken with parser.parse(node, name)[0].innerText, which is the first child element of that name. The class also declares a public `url` field, but neither the loop nor anything else in the class assigns it. It is always null. The data model already expects a link per policy, but the settings have no way to supply one.

I want the link to come from a child element named `url`, the same way the texts arrive, and not from an attribute. Links often contain characters such as `&` and `?`. These are awkward inside an attribute value, and a child element keeps all the prose and link data of a policy in one shape. The existing settings files do not have this element, so it must be optional. I cannot copy the `[0].innerText` pattern for it. Indexing an empty result would probably throw and stop the whole insurance load, which would make the link mandatory and break every current settings file. I only call parse and the node's innerText, as the file already does.

So I add a small private lookup. It enumerates parse(node, elementName), returns the innerText of the first match, and returns null when the loop finds nothing. Enumerating avoids any assumption about a count or length member on XMLNodeList, because the file already iterates that type with foreach. The loop then assigns insurance.url through this lookup right after coverInfo. I leave description, agentText and coverInfo on their strict path. Making them optional as well would be a different change, and it would quietly hide broken data that currently fails loudly. The header comment changes to mention the optional link, because it lists what is filled from XML.

For a node that has description, agentText and coverInfo but no url element, the present code leaves url null, and the new code also leaves it null. For a node that adds a url element holding a link, url is null today but becomes exactly that inner text. If a node has two url elements, the first one wins, which matches the "first child element with that name" rule stated for the texts. An empty url element probably gives an empty string, not null, and I keep that distinction instead of folding it away. Policies that never appear in the XML are not touched by the loop, so their url stays null as before.

No caller has to change. The link is purely additive, and payment, paymentInterval, uid and the texts are read exactly as before, in the same order. A test should load one policy with a url element and one without. It should check that the first gets the link text and the second keeps null. A third case with two url elements should show that the first is used.

@@ -1,6 +1,6 @@
 /*
- * Holds a fixed set of insurance policies as static instances and fills their payment terms, uid
- * and texts from XML, looked up by name or uid. initFromXML rebuilds the name-keyed map and must
+ * Holds a fixed set of insurance policies as static instances and fills their payment terms, uid,
+ * texts and optional url from XML, looked up by name or uid. initFromXML rebuilds the name-keyed map and must
  * run before any lookup, including the one DisasterType makes when its insurance ids are set.
  * Policies named in the XML but not in the fixed set are only logged.
  */
@@ -70,12 +70,26 @@
 				insurance.description = parser.parse(node, "description")[0].innerText;
 				insurance.agentText = parser.parse(node, "agentText")[0].innerText;
 				insurance.coverInfo = parser.parse(node, "coverInfo")[0].innerText;
+				// The link is optional; a policy without a url element keeps url null.
+				insurance.url = getFirstText(parser, node, "url");
 			}
 			else
 			{ 
 				Debug.Log("ERROR parsing Insurance.  Could not find Insurance named: " + node.attributes["name"]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Inner text of the first child element with the given name, or null when there is none.
+	/// </summary>
+	private static string getFirstText(XPath parser, XMLNode node, string elementName)
+	{
+		foreach (XMLNode child in parser.parse(node, elementName))
+		{
+			return child.innerText;
+		}
+		return null;
 	}
 
 
